Hit testing on diagram elements is exact to the unscaled bounds. A pointer one unit outside a small label misses it, and a rectangle with no height can never be hit at all. Let each element carry an optional margin, in the same unscaled units as its bounds, that both the text test and the rectangle test accept around the shape. Without a margin, every result must stay as it is today, and a negative margin should count as none. Elements without text bounds must still never report a text hit, and the stored bounds must not change.

Both hit tests end in a plain RectangleF.Contains call. TestHit asks it of ComputedTextBounds once HasComputedTextBounds has passed, and TestRect asks it of Rectangle when the element is a Rect. Contains includes the left and top edges and excludes the right and bottom ones, so there is no slack in any direction. For thin shapes and short labels that makes the target exactly as small as the drawing, which is awkward for a pointer.

Take text bounds at X 10, Y 20, width 40 and height 12, and the point (9, 25). Today the comparison 10 <= 9 fails and TestHit returns false. With a margin of 3 the tested rectangle becomes X 7, Y 17, width 46, height 18, so the point lies between 7 and 53 across and between 17 and 35 down, and the answer is true. The point (5, 25) still misses, because it is left of 7.

The zero-height case is worse than awkward. A Rect at X 10, Y 50 with width 100 and height 0 cannot contain (60, 50): the point would need a Y of at least 50 and below 50 at once. With a margin of 2 the tested area runs from 48 up to but not including 52 vertically, and the same point is a hit. A flat rectangle used as a rule or a bar therefore becomes reachable once someone gives it a margin, and stays unreachable by default.

I want the margin to be a property of the element rather than an extra argument to the two tests. Different shapes need different slack, and whoever builds the diagram probably knows that better than the code handling the pointer. It also leaves both method signatures alone, so existing calls compile as they do now. Ellipse, Line, Polygon, Polyline and Text all derive from Element and simply inherit a margin of zero; Text gains something through its text bounds, while TestRect keeps returning false for everything that is not a Rect.

The all-zero rectangle needs care, because it is the marker for having no text bounds. If I grew the bounds before checking for the marker, an element without text would suddenly answer true for points around the origin. So HasComputedTextBounds keeps looking at the raw value, and the growth happens only after it passes. An element with no text bounds and a margin of 5 still returns false for (0, 0).

The growth itself belongs in one private helper that both tests share, so they cannot drift apart. RectangleF is a value type, which means inflating the helper's parameter touches only a copy, and neither ComputedTextBounds nor Rectangle moves. The helper inflates only when the margin is above zero; otherwise it hands back the rectangle untouched, so the default goes through the same comparison as today with no extra arithmetic. That condition also makes a NaN margin act like none.

A negative margin would shrink the target, which nobody asks for and which could turn a small label into something impossible to hit. The setter stores zero in that case. I prefer that to an exception because the neighbouring setters accept whatever they are given, and a zero margin is a harmless reading of a negative one. The units deserve a sentence in the property's comment too: the tests work on unscaled bounds, so the margin is unscaled as well and a caller thinking in screen pixels has to convert.

Tests should pin the default first: with no margin, the left edge hits and the right edge misses, for both text bounds and rectangles. Then come the two examples above, the element with no text bounds near the origin, a negative margin reading back as zero, and the stored bounds being equal before and after a test. One consequence remains for whoever sets margins: neighbouring elements can now overlap in their hit areas, so the result may depend on the order in which a caller goes through them. That still has to be checked wherever a margin is switched on, though nothing shifts until then.

@@ -20,6 +20,7 @@
 		private int lineWidth;
 		private SVGraphic graphic;
 		private Color textOverrideBackColor = Color.Transparent;
+		private float hitTolerance;
 
 		public Element(SVGraphic graphic, Group grp)
 		{
@@ -68,6 +69,17 @@
 			set { hover = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the margin around the element that still counts as a hit in TestHit and
+		/// TestRect. It is given in the same unscaled units as the bounds. The default of 0 tests
+		/// the exact bounds, and negative values are stored as 0.
+		/// </summary>
+		public float HitTolerance
+		{
+			get { return hitTolerance; }
+			set { hitTolerance = value < 0 ? 0 : value; }
+		}
+
 		public Color TextOverrideBackColor
 		{
 			get { return textOverrideBackColor; }
@@ -118,14 +130,16 @@
 		}
 		
 		/// <summary>
-		/// Used to check, if a point is within the Computed Text Bounds
+		/// Used to check, if a point is within the Computed Text Bounds, widened by the hit tolerance.
 		/// </summary>
 		public bool TestHit(PointF p)
 		{
 			bool value = false;
+			// Checked on the raw bounds: once widened, the "no text bounds" marker would be
+			// hit by points around the origin.
 			if (HasComputedTextBounds)
 			{
-				if (ComputedTextBounds.Contains(p))
+				if (WidenForHit(ComputedTextBounds).Contains(p))
 					value = true;
 			}
 			return value;
@@ -133,13 +147,25 @@
 
 		/// <summary>
 		/// Used to check, if a point is within a rect, tests individual rects for an SVGDiagram which can have stars.
+		/// The rect is widened by the hit tolerance.
 		/// </summary>
 		public bool TestRect(PointF p)
 		{
 			// Only Rect instances can be hit here; every other element type always returns false.
 			if (this is Rect)
-				return (this as Rect).Rectangle.Contains(p);
+				return WidenForHit((this as Rect).Rectangle).Contains(p);
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the bounds grown by the hit tolerance on every side. Works on a copy, so the
+		/// stored bounds stay as they are.
+		/// </summary>
+		private RectangleF WidenForHit(RectangleF bounds)
+		{
+			if (hitTolerance > 0)
+				bounds.Inflate(hitTolerance, hitTolerance);
+			return bounds;
 		}
 
 		public SVGraphic Graphic
